An in-process event only reaches consumers registered for its exact runtime type. A consumer registered for a shared base event class or event interface never sees derived events, even when the publisher passes the event as that base type, so nobody can handle a whole family of events in one place. Each event, error events included, should also reach consumers of its base event types, most specific first, while hooks still run once per publish. Publishing through a base type should also work for consumers that implement the interface explicitly, and null consumers should always be skipped.

The publish method picks its consumers from one type only. It compares the full name of T with the full name of the event's runtime type. If they differ, it builds IEventConsumer for the runtime type and resolves that; if they match, it resolves IEventConsumer of T directly. In both cases the lookup ends up asking for the concrete type, and nothing else is ever asked for.

Take a consumer A registered for SendOAEvent and a consumer B registered for IntegrationEvent. PublishAsync(new SendOAEvent()) infers T as SendOAEvent, the names match, and only A runs. PublishAsync<IntegrationEvent>(new SendOAEvent()) takes the other branch, resolves for SendOAEvent, and again only A runs. B can only be reached by an event whose runtime type is IntegrationEvent itself, which makes a registration on a base type close to useless. The container does not help either, because it matches service types exactly.

What I want is for the runtime type to produce an ordered list of delivery types, with one lookup per entry. For SendOAEvent that list starts with SendOAEvent, continues with IntegrationEvent, and then holds the interfaces that are themselves events, IIntegrationEvent among them. Under the new lines both calls above run A and then B. T no longer influences which consumers are picked, so the two ways of publishing cannot drift apart.

The smaller alternative is to add a second lookup for T when the names differ. I reject it because delivery would then depend on how the caller happens to declare its variable: B would run for the call with an explicit base type argument and stay silent for the inferred one. A consumer's author has no control over that, and a publisher should not have to know about it.

The walk over base classes stops at the first class that is not assignable to IIntegrationEvent. That is safe, since a class inherits every interface of its ancestors; if it is not an event, none of its ancestors is. It is also necessary, because the helper that makes the typed call is constrained to class and IIntegrationEvent, and closing it over object would throw. Interfaces go through the same filter. An interface satisfies the class constraint, so IIntegrationEvent itself is a legal type argument.

Order deserves care. Consumers of the concrete type come first, in the order the container returns them, so whatever runs today keeps its place at the front. Base classes follow from nearest to farthest. Reflection promises no useful order for interfaces, so I sort them by how many interfaces each one extends, descending. A derived interface always extends strictly more than the one it builds on, so the more specific one goes first.

With a list of types, the typed branch has no remaining purpose. The concrete type is just the first entry, and the loop that already resolves by a constructed consumer type covers it. Keeping both branches would mean two copies of the same error handling, and only one of them could serve base types. So the if becomes a loop over the delivery types, and the else goes.

That puts every call through the helper that invokes a consumer by runtime type, and its present form is not good enough for that. It looks for a public method called ConsumeAsync on the consumer's class and compiles an expression around it. A consumer that implements the interface explicitly has no such public method: GetMethod returns null, Expression.Call rejects it, and the failure is reported as though the consumer had thrown. Through the typed branch the same consumer works, so removing that branch without fixing the helper would break it everywhere.

I replace the expression with a small generic method that takes an IEventConsumer of TEvent and calls it through the interface, closed over the delivery type by reflection. This also settles the case of one class consuming both SendOAEvent and IntegrationEvent. Looking the method up by the event's runtime type would land on the SendOAEvent overload both times, whereas the interface call picks the one that belongs to the registration being served. Such a class is called once per registration, which I consider correct, and I state it in the remarks.

The generic method has to be async and not merely return the consumer's task. MethodInfo.Invoke wraps an exception thrown during the call in a TargetInvocationException. A consumer that throws before its first await would then hand that wrapper to NotifyErrorEvent as Details. With an async body the exception is stored in the returned task, and the await in the loop rethrows the original one, so error consumers and the log keep receiving the real failure.

Error events go through the same publish, so a consumer registered for a base type they share now receives them too. That raises the question of recursion. Suppose B throws for every event: the SendOAEvent failure is republished as an EventConsumeErrorEvent, B receives that if it qualifies and throws again, and NotifyErrorEvent returns early. The guard tests the message object itself with is, so it holds even when the error event is being delivered as a base type. The nesting stops after one level, and I note this at the guard because it now carries more weight.

Hooks must not multiply. The hook call sits after the loop and not inside it, so an event delivered as three types is still seen once per hook. The type argument passed along there remains T.

Two consequences are worth accepting knowingly. Each type's consumers are resolved when its turn comes, so a base consumer whose construction fails makes the publish throw after the concrete consumers have already run. Resolution failures escape the publish today as well, since the lookup sits outside the try, and I leave that policy alone. An open generic consumer registration, if a program has one, would also run once for each delivery type. On the null side, the helper already passes over a null consumer, while the typed branch fails on con.GetType() inside its own catch; with one path, null is skipped in every case.

For the rest of the program the surface holds still. The bus is registered as a transient IEventBus and a test asserts that the resolved instance is a MemoryEventBus; the new static field asks nothing of the container, so both stand. Tests should pin that B receives a SendOAEvent through either call, that A runs before B, and that a class consuming both types gets one call on each method. They should also check that an explicitly implemented consumer succeeds through a base type argument, that a synchronous throw arrives in Details unwrapped, that a hook fires once, and that a base consumer which always throws still lets the publish finish.

@@ -1,7 +1,9 @@
 /*
- * Delivers events inside the process. Each publish opens a DI scope, resolves every registered
- * consumer for the event type, awaits them one after another, and then runs every event hook in a
- * second scope. A consumer that throws does not stop the others. Its failure is republished
+ * Delivers events inside the process. Each publish opens a DI scope and walks the types the event
+ * can be delivered as: its runtime type, then its base event classes, then its event interfaces.
+ * The consumers registered for each type are resolved and awaited one after another, and then every
+ * event hook runs in a second scope. A consumer that throws does not stop the others. Its failure
+ * is republished
  * through this same bus as an EventConsumeErrorEvent and then logged, so error consumers run
  * nested inside the publish that failed. Hooks run after all consumers, and hook failures are only
  * logged.
@@ -9,8 +11,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,9 @@
     /// </summary>
     public class MemoryEventBus : IEventBus
     {
+        private static readonly MethodInfo InvokeConsumerMethod = typeof(MemoryEventBus)
+            .GetMethod(nameof(InvokeConsumerAsync), BindingFlags.NonPublic | BindingFlags.Static);
+
         private readonly ILogger<MemoryEventBus> _logger;
         private readonly IServiceProvider _provider;
 
@@ -33,6 +39,11 @@
         /// <summary>
         /// 发布事件,可以扩展为发布到rabbitmq
         /// </summary>
+        /// <remarks>
+        /// Consumers registered for a base event class or an event interface of the event receive it
+        /// too, after the consumers of its own type. A class registered for several of these types
+        /// is called once for each registration.
+        /// </remarks>
         /// <param name="event"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -42,12 +53,9 @@
             // finished. Disposable transient consumers created from it are disposed at the end of
             // this method.
             using var scope = _provider.CreateScope();
-            var eventType = @event.GetType();
-            // When T is a base type, as in PublishAsync<IntegrationEvent>(new SendOAEvent()), the
-            // names differ. Consumers are then resolved for SendOAEvent by reflection, and
-            // consumers registered only for IntegrationEvent are not called. When the names match,
-            // the typed lookup is used.
-            if (typeof(T).FullName != eventType.FullName)
+            // The runtime type decides the delivery, not T. PublishAsync(new SendOAEvent()) and
+            // PublishAsync<IntegrationEvent>(new SendOAEvent()) reach the same consumers.
+            foreach (var eventType in GetDeliveryTypes(@event.GetType()))
             {
                 var consumerType = typeof(IEventConsumer<>).MakeGenericType(eventType);
                 var consumers = scope.ServiceProvider.GetServices(consumerType);
@@ -66,32 +74,17 @@
                     }
                 }
             }
-            else
-            {
-                var consumers = scope.ServiceProvider.GetServices<IEventConsumer<T>>();
-                foreach (var con in consumers)
-                {
-                    try
-                    {
-                        await con.ConsumeAsync(@event, cancellationToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        //发送异常通知
-                        await NotifyErrorEvent(con.GetType().Name, @event, ex, cancellationToken);
-                        _logger.LogError("Memory 事件消费异常: {@ex}", ex);
-                    }
-                }
-            }
 
-            // Hooks see the event once per publish, after all consumers, whether or not a consumer
-            // failed.
+            // Hooks see the event once per publish, however many types it was delivered as, after
+            // all consumers, whether or not a consumer failed.
             await NotifyEventHookAsync(@event);
         }
 
         private async Task NotifyErrorEvent(string consumerName, object message, Exception ex, CancellationToken cancellationToken)
         {
             // An error raised while consuming an error event is only logged, not published again.
+            // This tests the event itself, so it also stops a failing consumer of a base type that
+            // receives the error event about its own failure.
             if (message is EventConsumeErrorEvent)
             {
                 return;
@@ -123,22 +116,49 @@
         }
 
         /// <summary>
-        /// Builds and compiles an expression that calls the consumer's public ConsumeAsync. The
-        /// chosen overload's parameter types must exactly match the runtime types of the arguments,
-        /// here the event's concrete type and CancellationToken. A new delegate is compiled on
-        /// every call.
+        /// Calls a consumer through IEventConsumer closed over eventType, the type it was resolved
+        /// for, which may be a base type of the event.
         /// </summary>
-        private static Task ConsumeAsync(object obj, Type eventType, params object[] parameters)
+        private static Task ConsumeAsync(object obj, Type eventType, object @event, CancellationToken cancellationToken)
         {
 
             if (obj == null)
             {
                 return Task.CompletedTask;
             }
-            var paramExps = parameters.Select(p => p.GetType()).ToArray();
-            var mi = obj.GetType().GetMethod("ConsumeAsync", paramExps);
-            var call = Expression.Call(Expression.Constant(obj), mi, parameters.Select(Expression.Constant));
-            return Expression.Lambda<Func<Task>>(call).Compile()();
+            var invoke = InvokeConsumerMethod.MakeGenericMethod(eventType);
+            return (Task)invoke.Invoke(null, new object[] { obj, @event, cancellationToken });
+        }
+
+        // Async on purpose: an exception thrown before the consumer's first await ends up in the
+        // returned task instead of being wrapped in a TargetInvocationException.
+        private static async Task InvokeConsumerAsync<TEvent>(IEventConsumer<TEvent> consumer, TEvent @event, CancellationToken cancellationToken)
+            where TEvent : class, IIntegrationEvent
+        {
+            await consumer.ConsumeAsync(@event, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the types an event is delivered as, most specific first: its runtime type, its base
+        /// classes that are events, then its interfaces that are events.
+        /// </summary>
+        private static IEnumerable<Type> GetDeliveryTypes(Type eventType)
+        {
+            var root = typeof(IIntegrationEvent);
+            // Once a class is not an event, none of its base classes is one either.
+            for (var type = eventType; type != null && root.IsAssignableFrom(type); type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            // A derived interface always extends more interfaces than the ones it builds on.
+            var interfaces = eventType.GetInterfaces()
+                .Where(t => root.IsAssignableFrom(t))
+                .OrderByDescending(t => t.GetInterfaces().Length);
+            foreach (var type in interfaces)
+            {
+                yield return type;
+            }
         }
     }
 }
